Program is the readable entry point that shows how the game is put together, yet several key steps are packed into compact idioms that hide what happens and in what order. The game scene's five mob prefabs and four spawn points, each with its boundary circle, are created as side effects inside LINQ projections. Input is read through an assignment buried in a loop condition, and the arrow key comes from a chained conditional. These should read as plain, current C# statements. Objects must be created in the same order, and every input line must map to the same key.

Program builds every scene in code, so it doubles as documentation of how the scripts fit together. That makes clarity part of its job. Two parts of it work against that: the setup at the end of GameScene and the head of the input loop in Main. Both are correct today; they are just harder to read than they need to be.

In GameScene the mobs come from an array of tag strings projected through Select(Prefab) and collected with ToArray. Prefab is not a pure function. It creates an inactive GameObject with a collider, a Rigidbody2D, an Animator and a MeteorScript. The spawn points are worse. A Select lambda creates a limitDestroy trigger circle at 1.5 times the point, then creates a second GameObject for the point and returns its transform. A reader who sees Select expects a mapping. Here it is what fills the engine's object list. Only the trailing ToArray makes those creations happen at all. Without it the deferred query would create nothing, or create everything again each time it was enumerated.

I want the creation to be visible as creation. The mob list becomes an array initializer of five explicit Prefab calls. The point list becomes an array initializer of four calls to a small static helper that takes the point and the planet. The helper makes the boundary circle, makes the point and returns the point's transform. The comment about (8,0) giving a trigger of radius 2 at (12,0), covering 10 to 14 units out, moves into the helper with the line it explains, and it is still true. With no LINQ left in the file, the System.Linq import goes too.

I considered keeping LINQ and only naming the lambda, so it would read Select(SpawnPoint). That still hides side effects inside a projection. It also needs a lambda anyway to pass the planet along, so it gains little. A foreach that fills a Transform array by index would also work, but it adds index bookkeeping and a separate array of vectors for no benefit. Four explicit calls in an initializer show the four positions at a glance, and so do the five tags. The lists are short and fixed, so writing them out costs nothing in upkeep.

Order matters, because the engine most likely steps objects in the order they were created, and tests may find objects by tag. Under the current lines, Select with ToArray walks the source in order. For the points it creates the circle at (12,0), then the point at (8,0), then the circle at (0,12), then the point at (0,8), and so on. C# evaluates array initializer elements left to right, and the helper makes the circle before the point. So the new code creates exactly the same sequence. Likewise spawner.mob still holds Meteor, Astronot, Sboule, PointBoost and LifeBoost at indexes 0 to 4. Tests that call GameScene and index the spawner's arrays therefore keep getting the same arrays. The element types are unchanged too: the initializer of Prefab calls is a GameObject array, the same as ToArray produced, and the point array is still a Transform array.

In Main, the loop is written as a for statement with an empty step and an assignment inside the condition, (line = System.Console.ReadLine()) != null. It is the old C idiom for reading until end of input, and it makes the reader work out that the for loop is really a while loop. A type pattern states the intent directly: loop while ReadLine() is a string, binding it to line. A null return fails the pattern and ends the loop. An empty string still matches, because it is a string. That agrees with the comment that an empty line holds no key, and with the later comment that the code after the loop runs only once ReadLine returns null. The pattern variable is scoped to the loop, just as the for variable was, and nothing else in Main uses that name.

The key mapping is a nested conditional: line == "L" ? KeyCode.LeftArrow : line == "R" ? KeyCode.RightArrow : null. It only compiles because the null arm is target-typed by Input.held, so the project already builds with a language version that target-types switch expressions too. A switch expression with arms "L", "R" and a discard arm of null says the same thing as a small table. The discard arm makes "everything else means no key" explicit instead of leaving it as the last branch of a chain. String matching in a switch is ordinal and case-sensitive, exactly like ==, so nothing shifts.

Some inputs under both versions: "L" gives KeyCode.LeftArrow and "R" gives KeyCode.RightArrow. "l" gives null, since case matters in both. "R " with a trailing space gives null in both. "" gives null in both. The end of input gives null from ReadLine; the old condition fails on != null, the new one fails the type pattern, and control reaches menu.Quit() either way.

The logging and the frame stepping stay as they are. The 50 calls to Engine.Frame(0.02f) and the Debug.Log line with its formats are untouched, so the per-second output is identical. The GameScene signature stays the same, and so do the tuple element names planet, player and spawner. Tests deconstruct that tuple, so it must not move. IntroScene, TutorialScene, MenuScene, VideoScene, Prefab and Circle are not touched.

One edge case deserves a thought: whether anything relied on the arrays being built lazily. Nothing could have, because ToArray forced them at once, before the assignments to spawner.mob and spawner.point. After the change the assignments still receive fully built arrays before GameScene returns. RandomGenerationSpawn probably reads those arrays only during frames, which come later.

A test should pin the order and placement that this refactor must preserve. After GameScene, spawner.mob should have five entries whose tags read Meteor, Astronot, Sboule, PointBoost, LifeBoost, all inactive. spawner.point should hold transforms at (8,0), (0,8), (-8,0) and (0,-8). There should be boundary triggers at (12,0) and (0,12) that still destroy anything past them. For input, feeding "L", "R", "", "l" and "x" one line at a time should hold LeftArrow, RightArrow and then no key for the last three. End of input should still log quitting.

@@ -1,6 +1,5 @@
 // The start: builds the game's scenes in code, with the scripts of src/ on them, and plays them.
 // In the game each input line is a second: L holds the Left arrow, R the Right, else no key.
-using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -25,10 +24,15 @@
         // Built only after the tutorial has played: loading a scene empties the engine's object
         // list, so objects made earlier would get no more frames.
         var (planet, player, _) = GameScene();
-        for (string line; (line = System.Console.ReadLine()) != null;)
+        while (System.Console.ReadLine() is string line)
         {
             // Any line other than exactly "L" or "R", an empty one included, holds no key.
-            Input.held = line == "L" ? KeyCode.LeftArrow : line == "R" ? KeyCode.RightArrow : null;
+            Input.held = line switch
+            {
+                "L" => KeyCode.LeftArrow,
+                "R" => KeyCode.RightArrow,
+                _ => null,
+            };
             for (int i = 0; i < 50; i++)
             {
                 Engine.Frame(0.02f);
@@ -84,17 +88,36 @@
 
         RandomGenerationSpawn spawner = new GameObject().AddComponent<RandomGenerationSpawn>();
         spawner.cadence = 2;
-        spawner.mob = new[] { "Meteor", "Astronot", "Sboule", "PointBoost", "LifeBoost" }.Select(Prefab).ToArray();
-        spawner.point = new[] { new Vector3(8, 0), new Vector3(0, 8), new Vector3(-8, 0), new Vector3(0, -8) }.Select(at =>
+        spawner.mob = new[]
         {
-            // For (8,0) this gives a trigger of radius 2 at (12,0), covering 10 to 14 units out,
-            // beyond the spawn point itself.
-            Circle(null, at * 1.5f, 2, true).AddComponent<limitDestroy>().scriptDT = planet;
-            var point = new GameObject();
-            point.transform.position = at;
-            return point.transform;
-        }).ToArray();
+            Prefab("Meteor"),
+            Prefab("Astronot"),
+            Prefab("Sboule"),
+            Prefab("PointBoost"),
+            Prefab("LifeBoost"),
+        };
+        spawner.point = new[]
+        {
+            SpawnPoint(new Vector3(8, 0), planet),
+            SpawnPoint(new Vector3(0, 8), planet),
+            SpawnPoint(new Vector3(-8, 0), planet),
+            SpawnPoint(new Vector3(0, -8), planet),
+        };
         return (planet, player.transform, spawner);
+    }
+
+    /// <summary>
+    /// One place the spawner sends mobs from, with the boundary circle that destroys them further
+    /// out on the same line. The circle is made before the point.
+    /// </summary>
+    static Transform SpawnPoint(Vector3 at, damageTake planet)
+    {
+        // For (8,0) this gives a trigger of radius 2 at (12,0), covering 10 to 14 units out,
+        // beyond the spawn point itself.
+        Circle(null, at * 1.5f, 2, true).AddComponent<limitDestroy>().scriptDT = planet;
+        var point = new GameObject();
+        point.transform.position = at;
+        return point.transform;
     }
 
     /// <summary>
